A building's researches cannot be described in the buildables file. The building class has a type for a research and its timed tiers, but loading a building never produces one, so potion durations have to come from somewhere else.

Let a building carry Research elements, each with a Name and a list of Tier elements with a Duration in seconds, fractions allowed. Code holding a building should be able to list its researches, find one by name, and ask for a tier's duration safely. A research without a name is ignored; a missing or unreadable duration counts as 0. Existing files must load as before.

The building class already declares BuildingResearch, with a Name and a list of Tier objects that each carry a Duration. Nothing connects that type to a loaded building. The fields hold storage and defenses per level, and LoadXml ends by filling mDefenses and returning whether the building's own Name is valid. If a buildable element contained a research, it would be passed over without a word.

That matters because the type is used for real work. FGuildController has an ActivatePotion method that takes an FBuildable.BuildingResearch, so somebody has to build that object with the right tiers. The natural source is the same data that defines the building, since the type's own comment calls it a research a guild can make in the building. I still have to check where the controller's callers get theirs today; whatever they do keeps working, because the two existing properties and the Tier type keep their names, types and setters.

I want the reading to sit with the types it fills. BuildingResearch gets a LoadXml that takes its own element, sets Name, builds a fresh Tiers list and reports whether the name is valid, and Tier gets a small one for its duration. The building's LoadXml then only walks the Research children and keeps those that load. The alternative is to inline two more nested loops in the building's LoadXml, next to the ones for levels and defenses. That would work, but the method would then be parsing three different things at several depths, and the duration rule below deserves a place of its own.

Duration is a float, and that needs some care. I know GetAttrib works with a string default and with an integer default; I do not want to assume a float form of it. Going through the integer one would probably lose fractions. So I read the text and parse it with float.TryParse, NumberStyles.Float and the invariant culture. The culture is the important part: under a server locale that writes decimals with a comma, a culture-sensitive parse of "2.5" could fail or give another number, and the same file would mean different things on different machines.

Take a building element with a valid Name and one child research named "Haste" holding two tiers, with durations "1800" and "2.5". At present LoadXml returns true and the building offers no member through which "Haste" could be reached. With the new code LoadXml still returns true, GetResearches returns one entry, GetResearch ("Haste", out research) returns true, and GetDuration on it gives 1800 for tier 0 and 2.5 for tier 1. Tier 2 returns false with a duration of 0.

Bad data needs a decision at two levels. A research with no name can never be looked up, so it is dropped, using the same FUtil.Valid test that the building applies to itself. A tier whose duration is absent, or is something like "long", stays in the list with 0. Dropping the tier would be worse: with tiers "long" and "3600", the second would slide down to index 0 and every later tier number would point at the wrong potion. Keeping it at 0 confines the mistake to the tier that has it. A negative number is taken as written; I see no reason to reinterpret it here.

A faulty research must not affect the building's own result. FBuildManager registers a buildable only when LoadXml returns true, so letting a nameless research turn that into false would make a whole building vanish over a side detail. The return therefore still depends on the building's Name alone. A building with no Research children gets an empty list, so existing files load with the same result.

For access, I follow the shape callers already use: a bool result with an out value, as FResourceBucket does with GetGlobalStorage and as GetBuildable offers for names. GetResearch returns false with null for an unknown name, and GetDuration returns false with 0 outside the tiers. I considered a dictionary for lookup, but a building probably has only a handful of researches, and a list keeps file order for anything that displays them. If two share a name, the lookup returns the first, while both remain in the list.

GetDuration also has to accept a research that was not loaded from XML. Tiers has a public setter and no initial value, so an object made by hand can have it null. Treating that as having no tiers is more honest than giving Tiers a default list, which would change what a freshly constructed object holds. The tier number counts from 0, matching how the class describes building levels.

A test should load an element with two researches and check their order, both lookups and each duration, including a fractional one under a comma-decimal culture. It should also cover an unreadable first duration followed by a good one, to pin down that the second keeps index 1. Further cases are a nameless research that disappears while the building still loads, tier numbers of -1 and one past the end, and a building with no researches giving an empty list. The class comment should mention researches too, since it lists what is read from the file.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
 /// A kind of building, read from the buildables file: its building type, the resource it stores
-/// and, for each level from 0, how much of it is stored and which defenses stand there.
+/// and, for each level from 0, how much of it is stored and which defenses stand there,
+/// and the researches a guild can make in it.
 /// </summary>
 public class FBuildable
 {
@@ -24,14 +26,50 @@
 		public class Tier
 		{
 			public float Duration { get; set; }
+
+			/// <summary>
+			/// Duration is 0 when the element has none, or one that is not a number.
+			/// </summary>
+			public void LoadXml (XmlElement root)
+			{
+				float duration;
+				float.TryParse (root.GetAttrib ("Duration", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out duration);
+				Duration = duration;
+			}
 		}
 
 		public string Name { get; set; }
 		public List<Tier> Tiers { get; set; }
+
+		public bool LoadXml (XmlElement root)
+		{
+			Name = root.GetAttrib ("Name", string.Empty);
+			Tiers = new List<Tier> ();
+			foreach (XmlElement element in root.SelectNodes ("Tier")) {
+				Tier tier = new Tier ();
+				tier.LoadXml (element);
+				Tiers.Add (tier);
+			}
+			return FUtil.Valid (Name);
+		}
+
+		/// <summary>
+		/// The seconds the potion of the tier, from 0, lasts. False, with duration 0, past the last tier.
+		/// </summary>
+		public bool GetDuration (int tier, out float duration)
+		{
+			duration = 0f;
+			if (Tiers == null || tier < 0 || tier >= Tiers.Count) {
+				return false;
+			}
+			duration = Tiers [tier].Duration;
+			return true;
+		}
 	}
 
 	protected List<int> mGlobalStorage = new List<int> ();
 	protected List<List<LevelDefense>> mDefenses = new List<List<LevelDefense>> ();
+	protected List<BuildingResearch> mResearches = new List<BuildingResearch> ();
 
 	public string Name { get; set; }
 	public string BuildingType { get; set; }
@@ -63,6 +101,12 @@
 			}
 			mDefenses.Add (levelDefenses);
 		}
+		foreach (XmlElement element in root.SelectNodes ("Research")) {
+			BuildingResearch research = new BuildingResearch ();
+			if (research.LoadXml (element)) {
+				mResearches.Add (research);
+			}
+		}
 		return FUtil.Valid (Name);
 	}
 
@@ -90,6 +134,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The researches a guild can make in the building, in file order; empty when there are none.
+	/// </summary>
+	public List<BuildingResearch> GetResearches ()
+	{
+		return mResearches;
+	}
+
+	/// <summary>
+	/// False, with research null, when the building has no research of that name.
+	/// </summary>
+	public bool GetResearch (string name, out BuildingResearch research)
+	{
+		research = mResearches.Find (x => x.Name == name);
+		return research != null;
+	}
+
 	public string GetIcon ()
 	{
 		return Icon;
